The first-run certificate page always tells its listeners "finished" in the same way. That holds whether the certificate was saved and made the default or the certificate service refused the save. The page therefore switches to its done state even when nothing usable was set up, and it cannot warn the user or offer a retry.

The finish notification should say whether the save succeeded, for all three routes: generated, imported from file and picked from the Windows store. Existing listeners that ignore the event arguments must keep working unchanged.

All three routes share one shape. They raise CreateCertificateStarted, call SaveCertificate on the certificate service, call MakeCertificateDefault only when that returns true, and then raise CreateCertificateFinish with null arguments. In CreateNewCertificate and BrowseWindowsStoreCertificates the boolean from SaveCertificate is used inside a Task.Run lambda and then lost. In BrowseCertificates it sits in an if condition and is never stored. The comment there even says the event is raised whether or not the save succeeded. A listener gets the same signal for success and failure, with no way to tell them apart.

The page itself subscribes with lambdas of the form (sender, e). Started moves to a waiting visual state and Finish moves to a done state. So a refused save looks exactly like a good one. A listener that wanted to show an error would need some other channel, and none exists.

The most direct fix is to send the outcome with the event that already marks the end. I plan to change CreateCertificateFinish from EventHandler to EventHandler of a small args type. That type carries one read-only Succeeded flag and is set through its constructor. Existing lambda subscribers still compile because their parameters are inferred. A method subscriber written against (object, EventArgs) also still binds, through delegate parameter contravariance. The only difference such listeners see is that e is no longer null, and nobody reads it today.

I considered a separate failure event, or a public property holding the last result. A separate event means every listener must wire up two handlers to learn one fact. A property invites races with the async commands and needs property-change plumbing this class does not have. Putting the flag in the finish event keeps the "one finish per started" pairing the class already has on every path that does not throw. I will nest the args class next to the events, since this view model is its only producer.

For the two async routes, the Task.Run lambdas will return a bool, so await yields the outcome. In CreateNewCertificate the lambda returns true after MakeCertificateDefault and the optional ImportCertificateToWindowsStore, and false when SaveCertificate refuses. That keeps the existing rule that default and import happen only after a successful save. In the store route it returns true after MakeCertificateDefault, otherwise false. In BrowseCertificates the result of SaveCertificate goes into a local, which drives both the MakeCertificateDefault call and the event arguments. I will extend the two comments that describe when the finish event fires, so they mention that the outcome now travels with it.

Several paths stay as they are. A cancelled dialog or picker still raises neither event, because those returns come before CreateCertificateStarted. In the file route, a null result from LoadCertificate still raises nothing. The store route still swallows exceptions while opening the store and returns silently. If CreateCertificate or SaveCertificate throws inside Task.Run, the await still rethrows before the finish event, as it does today. Reporting exceptions as failures would be a separate behaviour change, and this task does not ask for it.

Two examples. Suppose the user fills in the create dialog and SaveCertificate returns false. Today no default is set and Finish fires with null. After the change no default is set either, and Finish fires with Succeeded false. Suppose the user picks a store certificate and SaveCertificate(certificate, null) returns true. Today MakeCertificateDefault runs and Finish fires with null. After the change it fires with Succeeded true.

Tests should mock ICertificateService so that SaveCertificate returns each value on each route. They should assert that the finish arguments carry that value, and that MakeCertificateDefault is called exactly when it is true. For the create route, the import should happen only when both the save succeeds and ShouldImportToCertificateStore is set. A cancelled dialog should still produce no events at all.

@@ -48,7 +48,19 @@
 
         public event EventHandler CreateCertificateStarted;
 
-        public event EventHandler CreateCertificateFinish;
+        // The arguments tell listeners whether the certificate was saved and made the default.
+        public event EventHandler<CreateCertificateFinishEventArgs> CreateCertificateFinish;
+
+        public class CreateCertificateFinishEventArgs : EventArgs
+        {
+            public CreateCertificateFinishEventArgs(bool succeeded)
+            {
+                Succeeded = succeeded;
+            }
+
+            // True when SaveCertificate reported success and the certificate became the default.
+            public bool Succeeded { get; }
+        }
 
         private async Task CreateNewCertificate()
         {
@@ -67,8 +79,9 @@
             CreateCertificateStarted?.Invoke(this, null);
 
             // Creation, saving and the optional store import run on a thread-pool thread. The
-            // default is set and the import done only when SaveCertificate returns true.
-            await Task.Run(() =>
+            // default is set and the import done only when SaveCertificate returns true, and that
+            // outcome is passed on to CreateCertificateFinish.
+            var saved = await Task.Run(() =>
             {
                 var cert = _certificateService.CreateCertificate(viewModel.KeyName, viewModel.FullName, viewModel.Department,
                     viewModel.Organization, viewModel.Location, viewModel.Country, viewModel.StateProvince, viewModel.ValidityPeriod);
@@ -79,10 +92,14 @@
 
                     if (viewModel.ShouldImportToCertificateStore)
                         _certificateService.ImportCertificateToWindowsStore(cert);
-                }
+
+                    return true;
+                }
+
+                return false;
             });
 
-            CreateCertificateFinish?.Invoke(this, null);
+            CreateCertificateFinish?.Invoke(this, new CreateCertificateFinishEventArgs(saved));
         }
 
         private void BrowseCertificates()
@@ -115,11 +132,13 @@
                     CreateCertificateStarted?.Invoke(this, null);
 
                     var certModel = new CertificateModel(loadedCert.GetSafeName(), loadedCert);
-                    if (_certificateService.SaveCertificate(certModel, password, dlg.FileName))
+                    var saved = _certificateService.SaveCertificate(certModel, password, dlg.FileName);
+                    if (saved)
                         _certificateService.MakeCertificateDefault(certModel);
 
-                    // Raised whether or not the save succeeded, once a certificate was loaded.
-                    CreateCertificateFinish?.Invoke(this, null);
+                    // Raised whether or not the save succeeded, once a certificate was loaded; the
+                    // arguments tell listeners which of the two it was.
+                    CreateCertificateFinish?.Invoke(this, new CreateCertificateFinishEventArgs(saved));
                 }
             }
         }
@@ -171,16 +190,19 @@
 
             CreateCertificateStarted?.Invoke(this, null);
 
-            await Task.Run(() =>
+            var saved = await Task.Run(() =>
             {
                 // Store certificates are saved with a null password.
                 if (_certificateService.SaveCertificate(certificate, null))
                 {
                     _certificateService.MakeCertificateDefault(certificate);
-                }
+                    return true;
+                }
+
+                return false;
             });
 
-            CreateCertificateFinish?.Invoke(this, null);
+            CreateCertificateFinish?.Invoke(this, new CreateCertificateFinishEventArgs(saved));
         }
     }
 }
